The predicate criteria have a parse keyword, a criteria label, a help text and a caption, but code that holds only the keyword string has no way to reach the other three. They line up by field name alone, the field name is not always the keyword, and the event keywords have no texts of their own. Let callers look up each text from a keyword. An event keyword should give the texts of the criterion it pairs with, a criterion with a blank text should give the blank, and an unknown keyword should be distinguishable from that. Existing constants must keep their values.

The four predicate classes are parallel by field name only. If I know at compile time that I want the account criterion, I write `KeywordsDisplay.Account` and I am done. If what I have is a string that came out of a parsed query, the parallel is of no use to me, because nothing in these classes goes from a string to a field. That is the gap: the relation exists, it is described in the comments, and it cannot be followed at run time.

The obvious workaround is to treat the keyword as a field name and look the field up by reflection, perhaps ignoring case. The summary on `Keywords` already says why that fails: `CommandName` is inputcommand, `CommandTime` is inputcommandtime and `SessionSize` is size. A lookup for a field called size finds nothing, although the criterion has a field in each class. So a caller has to carry its own table from keyword to text, and any such table probably drifts as soon as a criterion is added here.

The second half of the gap is the event keywords. The same summary says that Machine pairs with EventMachine and Time with EventTime, and that the Event variants have no field in the text classes. Even a caller with a correct table for the plain keywords gets nothing for those five unless it also knows the pairing, and the pairing is written down only in prose and in the naming of the constants.

I want the lookup to live beside the constants, one on each text class, so the text and the way to reach it are maintained together. Each gets a `FromKeyword` method with the same shape: reduce the keyword to its criterion, switch over the criteria, return the constant of the same name. Using one method name on all three classes continues the convention the file already has, where the class says which kind of text you get and the member says the rest.

The pairing belongs to the keywords rather than to any one kind of text, so I put it in `Keywords` as `ToCriterion`. It maps the five Event constants to their plain partners and hands anything else back as it came. Stacking the event cases inside each of the three switches would also work, but it would state the pairing three times. I keep the method internal, since the only need I can justify is that of the three lookups.

I considered a single dictionary built at type initialisation, or a small object that holds all three texts for a criterion. Both bring in static state that must be constructed before first use, in classes that today consist of constants. A switch over constants needs none of that, and it has a useful side effect: if two keywords were ever given the same string, the duplicate case labels would fail to compile, whereas a dictionary would fail only when it is filled.

I also considered adding Event fields to the three text classes. That would mean inventing wording for labels, help and captions that nobody has settled, and it would still leave no way from a string to a field. The classes are documented as holding one field per criterion, and treating an event keyword as another spelling of its criterion respects that. The price is that an event time gets the caption of the Time criterion, which may read a little loosely for an event. A caller that wants other wording can still test for the event keyword first.

Blank and unknown have to be told apart. In the present classes `FileName` and `AccessType` are empty strings in both the criteria labels and the captions, and most help texts near the end of `KeywordsDescription` are empty as well. Those are legitimate answers: the criterion exists and has no text. If an unrecognised keyword also gave an empty string, a caller could not tell a mistyped keyword from a criterion without a caption. So the lookups return null for an unknown keyword and the blank constant for a blank text.

Returning null rather than throwing suits the purpose. The caller wants a display text, and whether an unknown keyword is an error is for the code that parses the query to decide. A null argument follows the same path: `ToCriterion` falls to its default and returns null, the second switch falls to its default too, and the result is null with no special check.

Take the keyword account. At present a caller holding that string has no member to pass it to, and must know on its own that the matching field is `Account`. With the lookups, `KeywordsCriteriaDisplay.FromKeyword("account")` gives account, `KeywordsDescription.FromKeyword("account")` gives an empty string, and `KeywordsDisplay.FromKeyword("account")` gives Account with a capital. For accesstype all three give an empty string, and for a string such as acount all three give null.

An event keyword takes one step more. Passing `Keywords.EventMachine` to `KeywordsDisplay.FromKeyword` first becomes `Keywords.Machine` in `ToCriterion`, then selects `KeywordsDisplay.Machine`, so the caller receives exactly the caption it would have had for the plain machine keyword. Today there is no event field to ask for in that class. The keyword size shows the other trap: it matches the case for `Keywords.SessionSize` and returns the `SessionSize` text, although no field carries the name size.

Matching is exact, including case, because a C# switch on strings compares ordinally. The keyword constants near the end of the class are all lower case, and I do not want to guess here how lenient the parser is. If it accepts mixed case, which still has to be checked, the caller should pass the normalised form. I say so in the doc comment of the first lookup so that nobody finds it out from a null.

No constant changes its value or name, so code that uses them directly compiles and behaves as it does now. The report target types that build their properties with `PropertyType.String` are not concerned at all. The file header does need mending, since it claims that no code runs here. It also warns that const values are copied into the assemblies that use them; a text fetched through a lookup is returned by this assembly at run time, so that path escapes the rebuild, and the header is the right place to say it. Each text class also gets a reminder that a new field needs a case, because the compiler will not notice a forgotten one.

A test should pin down the whole table and not just a sample. For every field of a text class, reflection can read the `Keywords` field of the same name, pass its value to `FromKeyword`, and expect the value of the text field; that also catches a criterion added later without its case. Beside that, each of the five event keywords should give the same result as its plain partner in all three classes, `Keywords.AccessType` should give an empty string and not null, and both an unknown string and a null should give null.

@@ -3,9 +3,10 @@
  * status, the kinds of value a query property can hold, and the keyword strings for grouping and
  * for predicate criteria. The predicate namespace keeps four parallel classes whose field names
  * line up, so one field name gives the parse keyword, the criteria label, the help text and the
- * caption of the same criterion. No code runs here; every value is a compile-time constant, and
- * because C# copies const values into the assemblies that use them, changing one needs those users
- * rebuilt.
+ * caption of the same criterion. The three text classes each have a FromKeyword method that leads
+ * from a parse keyword to the matching text. Every value is a compile-time constant, and because
+ * C# copies const values into the assemblies that use them, changing one needs those users
+ * rebuilt; a text fetched through FromKeyword comes from this assembly and needs no such rebuild.
  */
 using System.Data;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -63,7 +64,8 @@
   /// Several keywords come in pairs such as Machine and EventMachine or Time and EventTime, and the
   /// Event variants have no field in the three classes below, which hold one field per criterion.
   /// The field name is not always the keyword: CommandName is inputcommand, CommandTime is
-  /// inputcommandtime and SessionSize is size.
+  /// inputcommandtime and SessionSize is size. ToCriterion holds the pairing of the Event variants,
+  /// so a new Event keyword needs a case there.
   /// </summary>
   public static class Keywords
   {
@@ -93,11 +95,29 @@
     public const string AccessType = "accesstype";
     public const string Account = "account";
     public const string Tty = "tty";
+
+    /// <summary>
+    /// Reduces an Event keyword to the plain keyword it pairs with, which is the one the three
+    /// classes below hold texts for. Any other string, known or not, comes back unchanged.
+    /// </summary>
+    internal static string ToCriterion(string keyword)
+    {
+      switch (keyword)
+      {
+        case EventMachine: return Machine;
+        case EventTime: return Time;
+        case EventUser: return User;
+        case EventAuditStore: return AuditStore;
+        case EventGroup: return Group;
+        default: return keyword;
+      }
+    }
   }
 
   /// <summary>
   /// Criteria labels mostly repeat the keyword, but Text becomes parameter, Module becomes
-  /// application, and SessionId and ClientName switch to spaced, capitalised forms.
+  /// application, and SessionId and ClientName switch to spaced, capitalised forms. A field added
+  /// here needs its case in FromKeyword.
   /// </summary>
   public static class KeywordsCriteriaDisplay
   {
@@ -122,12 +142,45 @@
     public const string AccessType = "";
     public const string Account = "account";
     public const string Tty = "tty";
+
+    /// <summary>
+    /// Gives the criteria label for a parse keyword, matched exactly and with case. The label may be
+    /// empty; null means that the string is not a predicate keyword.
+    /// </summary>
+    public static string FromKeyword(string keyword)
+    {
+      switch (Keywords.ToCriterion(keyword))
+      {
+        case Keywords.Machine: return Machine;
+        case Keywords.Time: return Time;
+        case Keywords.User: return User;
+        case Keywords.AuditStore: return AuditStore;
+        case Keywords.Text: return Text;
+        case Keywords.Command: return Command;
+        case Keywords.Module: return Module;
+        case Keywords.Comment: return Comment;
+        case Keywords.State: return State;
+        case Keywords.Review: return Review;
+        case Keywords.CommandName: return CommandName;
+        case Keywords.CommandTime: return CommandTime;
+        case Keywords.Group: return Group;
+        case Keywords.SessionId: return SessionId;
+        case Keywords.ClientName: return ClientName;
+        case Keywords.DisplayName: return DisplayName;
+        case Keywords.SessionSize: return SessionSize;
+        case Keywords.FileName: return FileName;
+        case Keywords.AccessType: return AccessType;
+        case Keywords.Account: return Account;
+        case Keywords.Tty: return Tty;
+        default: return null;
+      }
+    }
   }
 
   /// <summary>
   /// Non-empty entries embed \r\n line breaks (Command and CommandName also use a bare \n) and
   /// escaped quotes, so the text spans several lines and keeps its sample terms quoted when shown
-  /// as written.
+  /// as written. A field added here needs its case in FromKeyword, even while its text is empty.
   /// </summary>
   public static class KeywordsDescription
   {
@@ -152,11 +205,45 @@
     public const string AccessType = "";
     public const string Account = "";
     public const string Tty = "";
+
+    /// <summary>
+    /// Gives the help text for a parse keyword. Empty means that the criterion has no help text,
+    /// null that the string is not a predicate keyword.
+    /// </summary>
+    public static string FromKeyword(string keyword)
+    {
+      switch (Keywords.ToCriterion(keyword))
+      {
+        case Keywords.Machine: return Machine;
+        case Keywords.Time: return Time;
+        case Keywords.User: return User;
+        case Keywords.AuditStore: return AuditStore;
+        case Keywords.Text: return Text;
+        case Keywords.Command: return Command;
+        case Keywords.Module: return Module;
+        case Keywords.Comment: return Comment;
+        case Keywords.State: return State;
+        case Keywords.Review: return Review;
+        case Keywords.CommandName: return CommandName;
+        case Keywords.CommandTime: return CommandTime;
+        case Keywords.Group: return Group;
+        case Keywords.SessionId: return SessionId;
+        case Keywords.ClientName: return ClientName;
+        case Keywords.DisplayName: return DisplayName;
+        case Keywords.SessionSize: return SessionSize;
+        case Keywords.FileName: return FileName;
+        case Keywords.AccessType: return AccessType;
+        case Keywords.Account: return Account;
+        case Keywords.Tty: return Tty;
+        default: return null;
+      }
+    }
   }
 
   /// <summary>
   /// Captions are the form a user reads for each criterion, for example Module shown as Windows
-  /// Applications and Command as Unix Outputs and Commands.
+  /// Applications and Command as Unix Outputs and Commands. A field added here needs its case in
+  /// FromKeyword.
   /// </summary>
   public static class KeywordsDisplay
   {
@@ -181,5 +268,38 @@
     public const string AccessType = "";
     public const string Account = "Account";
     public const string Tty = "Tty";
+
+    /// <summary>
+    /// Gives the caption for a parse keyword. Empty means that the criterion has no caption, null
+    /// that the string is not a predicate keyword.
+    /// </summary>
+    public static string FromKeyword(string keyword)
+    {
+      switch (Keywords.ToCriterion(keyword))
+      {
+        case Keywords.Machine: return Machine;
+        case Keywords.Time: return Time;
+        case Keywords.User: return User;
+        case Keywords.AuditStore: return AuditStore;
+        case Keywords.Text: return Text;
+        case Keywords.Command: return Command;
+        case Keywords.Module: return Module;
+        case Keywords.Comment: return Comment;
+        case Keywords.State: return State;
+        case Keywords.Review: return Review;
+        case Keywords.CommandName: return CommandName;
+        case Keywords.CommandTime: return CommandTime;
+        case Keywords.Group: return Group;
+        case Keywords.SessionId: return SessionId;
+        case Keywords.ClientName: return ClientName;
+        case Keywords.DisplayName: return DisplayName;
+        case Keywords.SessionSize: return SessionSize;
+        case Keywords.FileName: return FileName;
+        case Keywords.AccessType: return AccessType;
+        case Keywords.Account: return Account;
+        case Keywords.Tty: return Tty;
+        default: return null;
+      }
+    }
   }
 }
